The hammer's build menu says nothing about how far the protection stone reaches. The description shows only the translated text. A server owner can change the protection radius in the config, and the circle on the placement ghost follows. Players browsing the menu still cannot tell the radius before placing the stone.

The stone's description in the build menu should end with a line giving the current radius in metres, tinted in the stone's rune colour. When the radius setting changes at runtime, that line should follow it like the range circle does. Number formatting should not depend on the player's locale.

Today the piece's description is the bare `DescriptionToken`, "$piece_eternalmeteor_description", handed to the `PieceConfig` in `CreatePiece`. The build menu localizes that token and shows the result. Nothing in it depends on configuration. The radius is the one number that defines what the stone does, and it is configurable. A player only sees it once the placement ghost's circle projector is drawn on the ground, and a circle gives a rough idea, not a number.

The radius already has a live path. `Register` subscribes `ApplyRadius` to `ConfigManager.ProtectionRadius.SettingChanged`. `ApplyRadius` then updates the prefab's `CircleProjector` and calls `DomeVisual.Refresh()`. Its summary says it changes only the prefab's circle. The description needs a second consumer on that same path, so that a radius change reaches the menu text as well. Adding it there keeps one place responsible for reacting to the radius.

I build the description in one helper, `BuildDescription`, and call it from both places that set the text. In `CreatePiece` the object initializer's `Description = DescriptionToken` becomes `Description = BuildDescription()`. In `ApplyRadius` I take `s_piece?.Piece`, the same way `ApplyRecipe` gets hold of the live `Piece`, and overwrite its `m_description`. When the piece has not been created yet, `s_piece` is null and the assignment is skipped. That matches how the circle update and `ApplyRecipe` already behave before `CreatePiece` runs. The circle update and the `DomeVisual.Refresh()` call stay where they are, in the same order.

The text keeps the token at the front, followed by a newline and the radius line. Valheim's localization replaces `$` words anywhere inside a string and stops a word at the first character that cannot be part of a token. So the newline ends the token cleanly, and the rest passes through as written. That means the translated description still appears exactly as before, with one extra line under it.

The alternative the code suggests is a second translation token, such as "$piece_eternalmeteor_radius". That would need entries in the mod's translation files, and I am not touching those here. A missing translation would show the raw key in brackets, which is worse than a plain label. So the label is a constant, `RadiusLabel`, set to "Protection radius". Its comment says it is shown as written. If translations for it are wanted later, the constant is the one place to change.

The colour comes from `RuneColour` through `ColorUtility.ToHtmlStringRGB`. The line then matches the tinted glow and crystal light, and the value is not copied as a hex literal that could drift from the colour. The menu renders rich text, so wrapping the line in a colour tag sets it apart from the translated prose above it.

The number is formatted with the pattern "0.#" and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `ProtectionRadius.Value` is assigned straight to `marker.m_radius`, so it is probably a float, but the pattern also works on an int. With current-culture formatting, a German client would show "27,5" while an English one shows "27.5". The invariant culture makes every client read the same value. One decimal is enough for a radius in metres, and whole numbers lose the trailing ".0".

Take a config radius of 30. Today the menu shows only the translated description. With the new code, `BuildDescription` returns the token, then a newline, then "Protection radius: 30 m" inside a colour tag with the rune colour's hex code. Now say the owner changes the setting to 27.5 while the game runs. Today the prefab's circle becomes 27.5 and the menu text stays as it was. With the new code the circle becomes 27.5 too. The prefab's `Piece.m_description` becomes the token plus "Protection radius: 27.5 m", and the menu shows that the next time the stone is selected.

Only the prefab's `Piece` needs the new text. The build menu reads the selected piece's description from the piece table's prefab. The stones already placed in the world probably show their own hover text from `ProtectionStone`, not the build menu description, so they need no update. This also matches the existing split, where `ApplyRadius` touches only the prefab's circle and leaves built stones to reread the radius themselves.

A radius of zero or less would be shown as is, for example "0 m". The config entry probably bounds the value already. If not, the menu at least reports honestly what the stone is set to, and hiding the line would not fit this change.

Apart from the two callers, three comments have to change. The file header says a radius change updates the range circle and asks DomeVisual to redraw. It will now also say that the build menu description carries the radius and is updated too. The summary of `ApplyRadius` says "Changes only the prefab's circle", which becomes false, so it will name both the circle and the description. `DescriptionToken` gets a short summary saying it is the localized part that the radius line is appended to. No public name changes. `CrystalName`, `RuneColour` and `Register` keep their signatures, so the plugin, the meteor effects and `ProtectionStone` are unaffected.

The recipe path stays untouched. `ApplyRecipe` still rebuilds `m_resources` from the three amounts and logs the same messages. The description carries no recipe information, because the build menu already shows the requirement slots.

A test should check the exact string `BuildDescription` returns for a whole-number radius and for a radius with one decimal. The token must come first and the label, value and " m" must sit inside the colour tag. It should also run the check under a culture that uses a decimal comma, and expect a dot. A second check should raise the radius setting after the piece exists and confirm that the prefab `Piece`'s `m_description` now contains the new value. Raising it before `CreatePiece` has run should throw nothing and change nothing.

@@ -3,12 +3,14 @@
  * available. The guard stone is cloned into a custom hammer piece, its ward parts are removed, its
  * glow is tinted, the monolith and floating crystal models are swapped in with materials built
  * from the mod's textures, and ProtectionStone is added. The recipe comes from three config
- * amounts and is rebuilt after pieces are registered and again whenever an amount changes. A
- * radius change updates the prefab's range circle and asks DomeVisual to redraw. On a server
+ * amounts and is rebuilt after pieces are registered and again whenever an amount changes. The
+ * build menu description ends with the current protection radius. A radius change updates the
+ * prefab's range circle and that description, and asks DomeVisual to redraw. On a server
  * without graphics the icon and materials are skipped, but meshes, the collider and the crystal
  * light are still set up.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using EternalMeteor.Meteor;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -26,7 +28,16 @@
         /// </summary>
         internal const string CrystalName = "crystal";
         private const string BasePrefab = "guard_stone";
+        /// <summary>
+        /// The localized part of the build menu description; BuildDescription appends the radius
+        /// line after it.
+        /// </summary>
         private const string DescriptionToken = "$piece_eternalmeteor_description";
+        /// <summary>
+        /// Label of the radius line under the description. Only $ tokens are localized, so this
+        /// text is shown as written.
+        /// </summary>
+        private const string RadiusLabel = "Protection radius";
         private const string CategoryName = "EternalMeteor";
         /// <summary>
         /// Local height above the piece origin where the crystal rests; ProtectionStone's bob moves
@@ -62,7 +73,7 @@
             PieceConfig piece = new PieceConfig
             {
                 Name = "$piece_eternalmeteor",
-                Description = DescriptionToken,
+                Description = BuildDescription(),
                 PieceTable = PieceTables.Hammer,
                 Category = CategoryName,
                 Usage = new[] { PieceUsages.Misc, PieceUsages.Defense },
@@ -324,6 +335,21 @@
         }
 
         /// <summary>
+        /// The build menu description: the localized token, then a line in the rune colour with
+        /// the current radius, rounded to one decimal and written with a dot whatever the
+        /// player's culture. A radius of 30 gives "Protection radius: 30 m" and 27.5 gives
+        /// "Protection radius: 27.5 m".
+        /// </summary>
+        private static string BuildDescription()
+        {
+            string radius = ConfigManager.ProtectionRadius.Value.ToString("0.#", CultureInfo.InvariantCulture);
+            string colour = ColorUtility.ToHtmlStringRGB(RuneColour);
+            // The newline ends the $ token, so localization replaces the token and leaves the
+            // radius line as it is.
+            return $"{DescriptionToken}\n<color=#{colour}>{RadiusLabel}: {radius} m</color>";
+        }
+
+        /// <summary>
         /// CreatePiece and ApplyRecipe share this list. Only positive amounts are yielded, in the
         /// order Stone, FineWood, Copper; config amounts 10, 0 and 2 give Stone 10 and Copper 2.
         /// </summary>
@@ -386,8 +412,8 @@
         }
 
         /// <summary>
-        /// Changes only the prefab's circle. Built stones reread the radius each time their marker
-        /// shows, and DomeVisual redraws the domes on Refresh.
+        /// Changes the prefab's circle and its build menu description. Built stones reread the
+        /// radius each time their marker shows, and DomeVisual redraws the domes on Refresh.
         /// </summary>
         private static void ApplyRadius()
         {
@@ -398,6 +424,13 @@
             {
                 marker.m_radius = ConfigManager.ProtectionRadius.Value;
             }
+            // The hammer menu reads the description from the prefab's Piece, so the radius line
+            // shows the new value the next time the stone is selected.
+            Piece piece = s_piece?.Piece;
+            if (piece != null)
+            {
+                piece.m_description = BuildDescription();
+            }
             DomeVisual.Refresh();
         }
     }
